When a PHP range maps to several separate ranges in the view and the caller says the text was not formatted as HTML, formatting still runs from the start of the first range to the end of the last. Whatever lies between them is handed to the PHP formatter, and any changes there are written back. In that case only the mapped ranges should be formatted, and nothing between them may change, even if the formatter's answer reaches into it. All changes must still arrive together. Ranges formatted as HTML beforehand, single ranges and whole-document formatting must behave as today.

FormatPhp receives a span in the PHP buffer and maps it up to the view's buffer, which can give more than one span. Today, when it gives several, they collapse into one: FromBounds takes the start of the first and the end of the last, and the comment there says plainly that gaps are included. That single span goes to Format together with htmlFormatted. From that point nothing remembers that the middle was never part of the request.

Format then asks PhpFormatter.FormatSelection for one result, compares the new text with the old content character by character, and hands every difference to ApplyEdits. No step asks whether a difference lies in one of the mapped spans. So if the formatter alters a character in a gap, or the comparison places a change there, it ends up in the buffer. The cause is the merging, not the comparison or the way the text is written back.

The gaps matter most when htmlFormatted is false. In that case Format already replaces the options with WithoutHtmlIndent, so the caller is saying that the HTML around the PHP is not to be moved by PHP blocks. Handing the formatter the gap anyway works against that. It relies on the formatter leaving that text alone with one setting switched off, whereas the known spans could simply settle the matter.

When htmlFormatted is true I keep the merged range on purpose. There the options are used as they are, and HTML indenting by PHP blocks may be on. That indenting needs the HTML between the blocks to be in the range, otherwise a block's inner markup would stay where the HTML formatter put it. Splitting in both cases would be the simpler rule, but it would probably undo that feature for callers that rely on the default value of the parameter.

For the false case I pass the spans on separately. Calling Format once per span is the tempting way, but each call would take a new snapshot, and the offsets of the second span would be stale as soon as the first call inserted or deleted a character. It would also parse the file again for each span and apply the changes in several steps, which a user would probably have to undo one at a time.

Instead, FormatSpans takes the list, uses one snapshot, one set of tokens and one AST, and collects all changes before a single ApplyEdits call. Every offset refers to the same text, so the order of the spans cannot shift anything. Format becomes a thin call with a one-element list, which keeps its signature, including the default value, for whoever reaches it through the base class. The formatter is created with the view, the buffer and options read from the view's editor options, and none of that has to change.

Asking for narrower spans is not enough by itself. The result of FormatSelection carries its own span, and the present lines already clamp it to the text, so it can differ from what was requested. A result for the first span could run into the gap, or even across it into the second span, where both results would then change the same characters. I therefore give each span limits, and a change survives only if it lies wholly within them.

The limits are the span's own start and end, with two exceptions: the first span may reach back to 0 and the last may reach forward to snapshot.Length. Before the first span and after the last there is no gap to protect, and today's code accepts whatever the formatter returns there. With a single span both exceptions apply at once, the limits cover the whole text, and since the result is clamped to that same text no change is ever dropped. That is what keeps single spans and Span.Invalid as they are.

Take a 100-character text with mapped spans 10..20 and 40..50 and htmlFormatted false. At present the formatter is asked for 10..50, and a changed run at 30..32 is applied although it lies in the gap. With the new lines the formatter is asked for 10..20 with limits 0..20 and then for 40..50 with limits 40..100. A change at 30..32 fails both tests, whichever result it comes from. With htmlFormatted true the request is still 10..50, now with limits 0..100, and the change is kept.

Now suppose the answer for 10..20 covers 8..24. A change at 8..9 is kept, because the first span's lower limit is 0. One at 22..23 is dropped, because 23 is past 20. One at 18..22 is dropped as a whole: its replacement text cannot be divided between the span and the gap without guessing, and keeping it would break the promise about the gap. The cost is that a little whitespace at the edge of a span may stay unformatted. An insertion exactly at 20 has no length, stays within the limit and touches no gap character.

The case of an invalid result span with new text needs the same care. Such text is compared with the whole file, and with two spans this could happen twice. Since the limits 0..20 and 40..100 do not overlap, each part of the file is still changed at most once. An invalid span with no new text must no longer end the whole operation, though, because a later span may have something to apply. It now contributes nothing, and the loop goes on. If nothing at all is collected, ApplyEdits is not called; this also covers a result equal to the old text, where an empty sequence is passed today and nothing is written either way.

The comparison moves into GetEdits, which takes the result's span and text and the two limits. I keep the tokens out of its parameters so that it deals only with turning a result into changes. The sequence it returns is lazy, but AddRange reads it inside the try block, so a failure in the formatter or the comparison is still caught. Because applying comes last, a failure on the second span leaves the first span's text alone too, rather than leaving the range half formatted.

Two assumptions remain to be checked. The token snapshot is now read by several FormatSelection calls, and I expect that to be safe, but it should be confirmed that the formatter does not consume or alter it. The mapped spans must also come in ascending order without overlapping. The present merge already relies on the order by taking the first start and the last end, and the mapping probably guarantees both.

A test should map a PHP range onto two view spans with badly indented markup between them. With htmlFormatted false, both spans should be formatted and the markup should be identical character for character. With htmlFormatted true, the result should equal that of formatting the merged range. I would also pin down that the buffer changes version only once for the two spans, and that a single span gives the same text under either structure.

@@ -1,10 +1,11 @@
 /*
- * Formats PHP text in the view: FormatDocument and FormatPhp both end in Format. Format tokenizes
- * and parses the current snapshot, lets the PHP formatter rewrite the given span (or the whole
+ * Formats PHP text in the view: FormatDocument and FormatPhp both end in FormatSpans. It tokenizes
+ * and parses the current snapshot, lets the PHP formatter rewrite the given spans (or the whole
  * file for Span.Invalid), and writes back only the characters that differ. FormatPhp first maps a
  * span from the PHP buffer up to the view's buffer. When the text was not formatted as HTML
- * beforehand, the settings are copied with HTML indenting by PHP blocks turned off. Any exception
- * during Format is passed to ExceptionUtils.HandleException.
+ * beforehand, the settings are copied with HTML indenting by PHP blocks turned off, and the text
+ * between the mapped spans is left as it is. Any exception during FormatSpans is passed to
+ * ExceptionUtils.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
 
 		protected override void Format(Renvilia.PHP.Text.Span span, bool htmlFormatted = true)
 		{
+			FormatSpans(new[] { span }, htmlFormatted);
+		}
+
+		/// <summary>
+		/// Formats the given spans of the view's buffer and applies all the changes together.
+		/// The text between two spans is left as it is. The spans have to be in ascending order
+		/// and must not overlap; a single Span.Invalid stands for the whole file.
+		/// </summary>
+		private void FormatSpans(IList<Renvilia.PHP.Text.Span> spans, bool htmlFormatted)
+		{
 			try
 			{
 				var snapshot = _view.TextBuffer.CurrentSnapshot;
 
+				// The tokens and the AST cover the whole file and serve all the spans.
 				var tokens = TokensProvider.CreateTokensSnapshot(snapshot, _view.GetTextDocument().GetPhpLanguageFeatures());
 				// The AST can be null (see GetAstForSnapshot) and is passed on to the formatter as
 				// it is.
@@ -58,37 +70,22 @@
 
                 IFormatSettings settings = htmlFormatted ? _options : WithoutHtmlIndent(_options);
 
-                // The result pairs the span to replace (Key) with its new text (Value).
-                var edit = PhpFormatter.FormatSelection(ast, tokens, settings, span);
-				Renvilia.PHP.Text.Span oldContentSpan = span;
-
-				string oldContent;
-				string fullScriptText = snapshot.GetText();
-				if (edit.Key.IsValid)
+				var edits = new List<Edit>();
+				for (int i = 0; i < spans.Count; i++)
 				{
-					// The returned span is clamped to the text; for example, 5..120 on a
-					// 100-character text becomes 5..100.
-					oldContentSpan = Renvilia.PHP.Text.Span.FromBounds(Math.Max(edit.Key.Start, 0), Math.Min(edit.Key.End, fullScriptText.Length));
-					oldContent = snapshot.GetText(oldContentSpan.ToVsSpan());
+					// The returned span can be wider than the requested one. It may reach out before
+					// the first span and after the last one, but never into the text between spans.
+					int minStart = (i == 0) ? 0 : spans[i].Start;
+					int maxEnd = (i == spans.Count - 1) ? snapshot.Length : spans[i].End;
+
+					// The result pairs the span to replace (Key) with its new text (Value).
+					var result = PhpFormatter.FormatSelection(ast, tokens, settings, spans[i]);
+					edits.AddRange(GetEdits(snapshot, result.Key, result.Value, minStart, maxEnd));
 				}
-				else if (string.IsNullOrEmpty(edit.Value))
-				{
-					// No valid span and no new text: there is nothing to apply.
-					return;
-				}
-				else
-				{
-					// No valid span but new text: the new text is compared against the whole file.
-					oldContentSpan = Renvilia.PHP.Text.Span.FromBounds(0, fullScriptText.Length);
-					oldContent = fullScriptText;
-				}
-
-                // Only the differing characters are edited, so unchanged lines stay untouched. Offsets
-                // are relative to oldContent, so they are shifted by its start.
-                IEnumerable<Edit> edits = EditHelper.EnumerateEdits(edit.Value, oldContent, EditHelper.PhpFormatFlags).
-                    Select(change => new Edit(new Renvilia.PHP.Text.Span(oldContentSpan.Start + change.Key.Start, change.Key.Length), change.Value));
-
-                ApplyEdits(_view.TextBuffer, edits);
+
+				// All offsets refer to the same snapshot, so the edits are applied at once.
+				if (edits.Count > 0)
+					ApplyEdits(_view.TextBuffer, edits);
 			}
 			catch (Exception e)
 			{
@@ -125,6 +122,40 @@
 			return sourceUnit.Ast;
 		}
 
+		/// <summary>
+		/// Gets the edits that bring the formatter's result into the text of the snapshot. Edits that
+		/// do not lie wholly within <paramref name="minStart"/>..<paramref name="maxEnd"/> are left out.
+		/// </summary>
+		private static IEnumerable<Edit> GetEdits(ITextSnapshot snapshot, Renvilia.PHP.Text.Span newSpan, string newText, int minStart, int maxEnd)
+		{
+			Renvilia.PHP.Text.Span oldContentSpan;
+			if (newSpan.IsValid)
+			{
+				// The returned span is clamped to the text; for example, 5..120 on a
+				// 100-character text becomes 5..100.
+				oldContentSpan = Renvilia.PHP.Text.Span.FromBounds(Math.Max(newSpan.Start, 0), Math.Min(newSpan.End, snapshot.Length));
+			}
+			else if (string.IsNullOrEmpty(newText))
+			{
+				// No valid span and no new text: there is nothing to apply.
+				return Enumerable.Empty<Edit>();
+			}
+			else
+			{
+				// No valid span but new text: the new text is compared against the whole file.
+				oldContentSpan = Renvilia.PHP.Text.Span.FromBounds(0, snapshot.Length);
+			}
+
+			string oldContent = snapshot.GetText(oldContentSpan.ToVsSpan());
+			int offset = oldContentSpan.Start;
+
+			// Only the differing characters are edited, so unchanged lines stay untouched. Offsets
+			// are relative to oldContent, so they are shifted by its start.
+			return EditHelper.EnumerateEdits(newText, oldContent, EditHelper.PhpFormatFlags).
+				Where(change => offset + change.Key.Start >= minStart && offset + change.Key.Start + change.Key.Length <= maxEnd).
+				Select(change => new Edit(new Renvilia.PHP.Text.Span(offset + change.Key.Start, change.Key.Length), change.Value));
+		}
+
 		protected override void FormatDocument()
 		{
 			// Span.Invalid asks for the whole file; htmlFormatted takes this override's default of
@@ -132,6 +163,10 @@
 			Format(Renvilia.PHP.Text.Span.Invalid);
 		}
 
+		/// <summary>
+		/// Formats a span of the PHP buffer. If <paramref name="htmlFormatted"/> is <c>false</c>, the
+		/// text between the parts that the span maps to in the view is left as it is.
+		/// </summary>
 		public override void FormatPhp(Microsoft.VisualStudio.Text.Span span, bool htmlFormatted = true)
 		{
 			var snapshotSpan = new SnapshotSpan(_buffer.CurrentSnapshot, span);
@@ -141,19 +176,20 @@
 
 			if (containedSpans.Count > 0)
 			{
-				Renvilia.PHP.Text.Span phpSpan;
-				if (containedSpans.Count > 1)
+				Renvilia.PHP.Text.Span[] phpSpans;
+				if (htmlFormatted)
 				{
-					// Several spans are merged into one from the first start to the last end, gaps
-					// included; for example, 10..20 and 40..50 give 10..50.
-					phpSpan = Renvilia.PHP.Text.Span.FromBounds((int)containedSpans.First().Start, (int)containedSpans.Last().End);
+					// HTML between the spans can be indented by the PHP blocks, so the spans are merged
+					// into one, gaps included; for example, 10..20 and 40..50 give 10..50.
+					phpSpans = new[] { Renvilia.PHP.Text.Span.FromBounds((int)containedSpans.First().Start, (int)containedSpans.Last().End) };
 				}
 				else
 				{
-					phpSpan = containedSpans.First().Span.ToSpan();
+					// The gaps are not to be touched, so each span is formatted on its own.
+					phpSpans = containedSpans.Select(contained => contained.Span.ToSpan()).ToArray();
 				}
 
-				Format(phpSpan, htmlFormatted);
+				FormatSpans(phpSpans, htmlFormatted);
 			}
 		}
 
